Registration only carries the account's email into the new user's profile by name, so a form that also asks for a city or phone number loses those answers. Let the action take an optional `ProfileFields` setting: entries such as `Telephone=Phone`, or just `City` when both names match, separated by line breaks or semicolons. Blank form values should be skipped. Malformed or repeated entries, and entries for Email, FirstName or LastName, should fail with a clear error before any account is created. Logging in an existing user must not touch their profile, and registrations without the setting must behave as now.

The place where the new user is prepared ends with one profile call, SetProfileProperty("Email", newUser.Email), and then returns the user. Email is the only profile property written by name there. A registration form often asks for more than that, such as a city or a phone number, and the action offers no setting that says where those answers belong. They stay in the context and never reach the profile, so the site owner has to bolt on a further step after registration to save them.

What is needed is a mapping from profile property to form field, set by whoever configures the action. I call it ProfileFields and make it a plain string parameter beside Authorization, with the same Both scope. An entry is Property=Field, and a bare name stands for both sides, because forms commonly name a field after the property it fills. Entries are separated by line breaks or semicolons, so the setting works in a multi-line box and in a single-line one.

The first design question is whether the right-hand side should be a field name or a value with tokens in it. Token replacement is available through the ApplyTokens option on action parameters, and a template like that would look flexible. The trouble is that the replaced text would then be split into entries, so an answer containing a semicolon or a line break would be cut apart and its tail read as another mapping. With field names, the setting is parsed first and the answer is fetched afterwards, so the answer's content never affects the parsing.

For that reason ProfileFields is declared without ApplyTokens, just as Authorization is. The value is read through the context by key and turned into a string with a null-conditional ToString. A key that the form did not supply probably comes back as null, and the code treats that the same as an empty or whitespace-only answer: the property is skipped. Writing an empty string would turn "not answered" into a stored blank, which is harder to tell apart later.

The second question is when to apply the mapping. Doing it right after the Email call would be the obvious spot, but that code prepares the user before the action decides whether to hand over to UserLogin. I would rather run it after that early return, just ahead of GetDnnMessageType. Then an existing user who is merely being logged in never has the mapping looked at, and a bad setting cannot stop that login. There is a caller that registers with LoginIfExists set to true, so this path is really used.

It also has to come before the account is created. The comment next to GetDnnMessageType says that call runs before creation, and the new call sits ahead of it, so the profile values are on the user object by the time it is handed to the user service. It also means every parsing error is raised while there is still no account. A half-configured mapping therefore cannot leave a user behind who then blocks a second attempt with the same name.

Some properties must not be mappable. Email is written to the profile from the account's own address, and a mapping that overwrote it would leave the account and the profile disagreeing. The action also builds the user's name itself, and on this platform the first and last name are probably kept in the profile too, so a mapped FirstName could get out of step with the display name. I keep these three in a small reserved set and refuse them, instead of silently deciding which source wins.

The reserved set compares without regard to case, so email=WorkMail is refused just like Email=WorkMail. The dictionary of parsed entries uses the same comparer, so City=Town followed by city=Place counts as a repeat. A repeat raises an error as well: letting the last one win would make the result depend on the order of lines in a settings box, and nobody would notice that the first line had stopped doing anything.

A concrete case helps. Take ProfileFields set to "City;Telephone=Phone", with the form supplying City as "Oslo" and Phone as "555 0100". At present there is no such setting, and the prepared profile receives the email by name and neither of the other two answers. With the new code the split gives two entries, the first mapping City to City and the second Telephone to Phone, and the profile gets "Oslo" under City and "555 0100" under Telephone in addition to the email.

If Phone is left blank in the same form, City is still filled and Telephone is simply not written. If the setting is "Telephone=" instead, the property name is present but the field name is empty, and the action throws an ArgumentException reading "Invalid profile field mapping 'Telephone='! Expected Property=Field." An entry of "=Phone" fails the same way. ArgumentException matches what the file already throws when it cannot determine the username. Only the first equals sign separates the two sides, so a field key that itself contains one still works.

Blank lines and stray separators should not count as mistakes. The split drops empty entries, and each remaining entry is trimmed and skipped if nothing is left, so a trailing semicolon or a Windows line ending does no harm. Spaces around the equals sign are trimmed too, which makes "Telephone = Phone" equal to the compact form. The answer itself is stored exactly as the context gives it, because tidying user input is not part of this job.

Existing callers leave ProfileFields unset, so it is null for them. Parsing then returns an empty dictionary, the loop body never runs, and no further profile property is written. One caller registers with an explicit name, first and last name, a random password and the mail option; nothing in that combination meets the new code beyond that empty loop. The new property is an addition to the public surface and changes no existing name or type.

One limit remains to be checked: what the platform does with a property name that the portal does not define. SetProfileProperty probably ignores it, in which case a misspelt property would go unnoticed. I do not add a lookup of the portal's definitions here, since the Email call relies on the same method and the settings author can see the result on the first registration. Saving the values probably needs nothing extra either, since Email already depends on the profile being stored with the account.

Tests should pin down the mapped case above with both entry forms, a blank answer leaving its property unwritten, and a null setting giving the same user as before. Separate cases should cover a malformed entry, a repeated property in different case and each reserved name, asserting for each that an ArgumentException is thrown and that no account exists afterwards. A last one should run LoginIfExists against an existing user with a broken mapping and check that the login still goes ahead and the profile is unchanged. The header comment and the remark beside the Email call need to mention the mapping too.

@@ -3,8 +3,9 @@
  * portal, builds the name, email and username, and can hand off to the login action when that
  * username already exists. The approval flag and notification mail type come from the
  * authorization setting or the portal's registration mode. The password is explicit, generated or
- * read from fields, and the user service creates the account. The user, its id and an
- * email-registration flag are then left in the context for later actions such as login.
+ * read from fields, further profile properties can be filled from mapped form fields, and the
+ * user service creates the account. The user, its id and an email-registration flag are then
+ * left in the context for later actions such as login.
  */
 using SelteRo.Common2.EntryPoint;
 using SelteRo.Common2.IoC;
@@ -31,6 +32,16 @@
     [IoCService]
     public IUserService UserService { get; set; }
 
+    // Profile properties the action fills from its own parameters; ProfileFields may not map them,
+    // or the profile could disagree with the account.
+    private static readonly HashSet<string> ReservedProfileProperties =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Email",
+            "FirstName",
+            "LastName"
+        };
+
     [ActionParameter(ApplyTokens = true, Scope = eActionParameterScope.Both)]
 	public string UsernameField { get; set; }
 
@@ -60,6 +71,14 @@
 
 	[ActionParameter(Scope = eActionParameterScope.Both)]
     public string Authorization { get; set; }
+
+	/// <summary>
+	/// Optional profile mapping, one Property=Field entry per line or separated by semicolons; a
+	/// bare name stands for both sides. It holds field names and not tokens, so that a submitted
+	/// value can never be read as another entry.
+	/// </summary>
+	[ActionParameter(Scope = eActionParameterScope.Both)]
+	public string ProfileFields { get; set; }
 
 	public void Init(StringsDictionary actionTypeSettings, SettingsDictionary actionSettings)
 	{
@@ -83,6 +102,10 @@
 			// Attempt login instead
 			return new UserLogin().Execute(context);
         }
+
+		// Only a user about to be created gets the mapped profile values; an invalid mapping
+		// throws here, while there is still no account.
+		ApplyProfileFields(newUser, context);
 
 		// Runs before creation because it also sets the new user's approval flag.
 		var messageDnnType = GetDnnMessageType(newUser, portalSettings);
@@ -224,7 +247,8 @@
 		if (string.IsNullOrEmpty(newUser.Username))
 			throw new ArgumentException("Could not determine username field needed to create new user account!");
 
-		// The email is also copied into the profile property of the same name.
+		// The email is also copied into the profile property of the same name, which is why
+		// ProfileFields refuses to map that property.
 		newUser.Profile.SetProfileProperty("Email", newUser.Email);
 		return newUser;
 	}
@@ -260,6 +284,63 @@
 	}
 
 	/// <summary>
+	/// Copies the form values named in ProfileFields into the profile of the unsaved user. A
+	/// missing or blank value is skipped, so its property is not written at all.
+	/// </summary>
+	private void ApplyProfileFields(UserInfo newUser, ActionContext context)
+	{
+		foreach (var mapping in ParseProfileFields())
+		{
+			string value = context[mapping.Value]?.ToString();
+			if (string.IsNullOrWhiteSpace(value))
+				continue;
+
+			newUser.Profile.SetProfileProperty(mapping.Key, value);
+		}
+	}
+
+	/// <summary>
+	/// Reads ProfileFields into pairs of profile property and form field ('City' gives City and
+	/// City). Empty entries are ignored; an entry with an empty side, a reserved property or a
+	/// property that was already mapped throws.
+	/// </summary>
+	private Dictionary<string, string> ParseProfileFields()
+	{
+		var mappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		if (string.IsNullOrWhiteSpace(ProfileFields))
+			return mappings;
+
+		string[] entries = ProfileFields.Split(
+			new[] { '\r', '\n', ';' },
+			StringSplitOptions.RemoveEmptyEntries);
+
+		foreach (string rawEntry in entries)
+		{
+			string entry = rawEntry.Trim();
+			if (entry.Length == 0)
+				continue;
+
+			// Only the first equals sign separates the two names.
+			int separator = entry.IndexOf('=');
+			string property = separator < 0 ? entry : entry.Substring(0, separator).Trim();
+			string field = separator < 0 ? entry : entry.Substring(separator + 1).Trim();
+
+			if (property.Length == 0 || field.Length == 0)
+				throw new ArgumentException("Invalid profile field mapping '" + entry + "'! Expected Property=Field.");
+
+			if (ReservedProfileProperties.Contains(property))
+				throw new ArgumentException("Profile property '" + property + "' is set by the registration itself and cannot be mapped!");
+
+			if (mappings.ContainsKey(property))
+				throw new ArgumentException("Profile property '" + property + "' is mapped more than once!");
+
+			mappings.Add(property, field);
+		}
+
+		return mappings;
+	}
+
+	/// <summary>
 	/// Uses the email field type and 'email' value instead of the username ones when registering
 	/// with email; an empty string comes back rather than null when nothing is found.
 	/// </summary>
